In the desert boss body piece, starting a bounce, ending it and destroying the piece each carry their own copy of the code that silences the idle sound, and starting and ending also repeat the trail particle handling. The copies already disagree: ending a bounce when no idle sound was ever obtained throws and leaves the trail running, while the other two places cope. Please give each of these jobs a single home, so the rule cannot drift again. Ending a bounce without an idle sound should simply stop the trail. Everything else should behave as it does now.

The bounce has two side effects that must be switched on and off together: a looping idle sound held in idleSoundResult, and the particle systems under TrailParticles. StartRandomBounce stops any earlier sound, plays a new one and later plays every child particle system. EndRandomBounce stops the sound and then every child system. OnDestroy stops the sound again before it unsubscribes from OnHealthChanged. So the sound stop is written out three times, and the particle walk twice, with only Play and Stop differing.

The repetition would be merely untidy if the copies agreed, but they don't. StartRandomBounce and OnDestroy check idleSoundResult for null before touching ActingVariation; EndRandomBounce goes straight to idleSoundResult.ActingVariation.Stop(). The existing comment in EndRandomBounce admits the dependency by saying it expects StartRandomBounce to have run first. A missing result is also possible if the audio call hands back nothing, which I think it probably can when a sound isn't played, though that still has to be checked against the library.

Take a piece whose idleSoundResult is null and whose TrailParticles holds two particle systems, both playing. Under the present lines, EndRandomBounce sets isFollowingParent to true and then hits a NullReferenceException on the sound, so the particle walk below it never runs and both systems keep emitting while the piece is already back to following. With a shared guarded stop, the null result is skipped, the walk is reached, and both systems receive Stop. That is the one difference a caller can notice, and it is the one the task asks for.

Now the ordinary case: a bounce with a valid sound result and three child systems. Today the start plays the sound and calls Play on all three, and the end calls Stop on the variation and then Stop on all three. Afterwards the calls are the same in the same order, because I leave the two calls at the positions the old blocks held: the sound stop first on start, the trail last on start, and sound before trail on end. The boss behaviour calls StartRandomBounce and EndRandomBounce on its pieces, and both keep their public signatures, so nothing there needs to change.

I want two small private methods, one for each job, rather than one method that flips the whole bounce on or off. Start and end look like mirror images, but they aren't: start saves the drag, picks a direction, applies a force and vibrates, while end kills tweens and clears the velocity. Folding all of that behind a boolean would mostly produce two branches in one body and would risk reordering assignments for no gain. The trail is different, since its two versions share the lookup and the loop and differ only in the final call, so a boolean parameter fits there.

I keep the guard exactly as wide as it is in the two places that already have it: it checks the result, not ActingVariation. I also don't clear idleSoundResult after stopping it. Today a second StartRandomBounce, or OnDestroy after a finished bounce, calls Stop again on the old variation, and that continues. Clearing the field might be reasonable, but it would alter which calls reach the audio library, and that goes beyond what is wanted here.

The comment at the top of EndRandomBounce has to change too, because it names idleSoundResult as a reason for requiring a prior start. The other reason remains true: linearDrag is assigned in StartRandomBounce, so ending a bounce that never started writes the field's default of 0 into body.drag. I leave that alone and let the comment speak only about the drag.

A play-mode test should pin down the case that differs: with idleSoundResult null and a child system playing under TrailParticles, EndRandomBounce should complete without an exception and leave that system stopped. A second one should run a full start and end and confirm that every child system plays and then stops. Destroying a piece that never bounced should still get through the sound step and reach the unsubscription, as it does now.

@@ -196,8 +196,7 @@
     {
         // Stops any idle sound still playing, so repeated calls do not leave an earlier one
         // running.
-        if (idleSoundResult != null)
-            idleSoundResult.ActingVariation.Stop();
+        StopBounceIdleSound();
         idleSoundResult = MasterAudio.PlaySound3DFollowTransform("desert_dungeon_boss_pieces_idle", transform);
         enemy.navAgent.Stop();
         isFollowingParent = false;
@@ -211,17 +210,12 @@
         lastVelocity = posibleStartDirections.GetRandom();
         body.AddForce(lastVelocity);
         boss.VibrateOnNajaAttack();
-        var particles = TrailParticles.GetComponentsInChildren<ParticleSystem>();
-        foreach (var particleSystem in particles)
-        {
-            particleSystem.Play();
-        }
+        SetTrailParticlesPlaying(true);
     }
 
     public void EndRandomBounce()
     {
-        // Expects StartRandomBounce to have run first, because idleSoundResult and linearDrag are
-        // set there.
+        // Expects StartRandomBounce to have run first, because linearDrag is set there.
         transform.DOKill();
         body.velocity = Vector2.zero;
         body.drag = linearDrag;
@@ -230,18 +224,36 @@
         canDamagePlayer = false;
         // The next tick sends the piece back into FollowParent.
         isFollowingParent = true;
-        idleSoundResult.ActingVariation.Stop();
+        StopBounceIdleSound();
+        SetTrailParticlesPlaying(false);
+    }
+
+    private void StopBounceIdleSound()
+    {
+        // There is no result to stop until a bounce has started its idle sound.
+        if (idleSoundResult != null)
+            idleSoundResult.ActingVariation.Stop();
+    }
+
+    private void SetTrailParticlesPlaying(bool playing)
+    {
         var particles = TrailParticles.GetComponentsInChildren<ParticleSystem>();
         foreach (var particleSystem in particles)
         {
-            particleSystem.Stop();
+            if (playing)
+            {
+                particleSystem.Play();
+            }
+            else
+            {
+                particleSystem.Stop();
+            }
         }
     }
 
     private void OnDestroy()
     {
-        if (idleSoundResult != null)
-            idleSoundResult.ActingVariation.Stop();
+        StopBounceIdleSound();
         enemy.enemyStats.OnHealthChanged -= OnHealthChanged;
     }
 
